The DataSet queries on the nurse allotment-control facade, FindNurseIfro through FindNurseMX, report failures differently from the entity methods of the same class. Insert, Get and the rest raise LogonException, while these eight queries raise a bare System.Exception, so a caller that handles LogonException misses every error from them. All eight should fail with LogonException, still carrying the original message and the original exception as InnerException. Successful results must stay as they are, and the comments that describe the old split should match the new behaviour.

The facade has two groups of methods, and the header comment says outright that they fail in different ways. The entity methods wrap failures in LogonException; the DataSet queries from FindNurseIfro through FindNurseMX wrap them in a plain System.Exception. The comment in the catch block of FindNurseIfro even spells out the consequence: a caller that catches only LogonException misses errors from this group. That describes a defect rather than a design, because nothing in these methods gives a reason for the difference.

The cause is simple. Each of the eight queries has its own try and catch, and each catch ends in throw new System.Exception(ex.Message, ex). The message and the inner exception are carried over correctly. Only the outer type is wrong, and that type is what a catch clause selects on. Since the base type is thrown, a caller cannot handle these failures specifically at all; it has to catch everything or nothing.

Take GetID("07") and suppose the rules layer throws an InvalidOperationException with the message "no connection". Under the present lines the caller receives a System.Exception whose Message is "no connection" and whose InnerException is the InvalidOperationException. A catch (LogonException) block does not match, so the error travels past it. With the new lines the same call produces a LogonException with the same Message and the same InnerException, and the block matches.

The case where the rules layer itself throws a LogonException is more awkward today. FindNurse("ICU") catches it, puts it inside a System.Exception, and so hides from the caller exactly the type the caller may be waiting for. Afterwards the outer exception is a LogonException again, with the first one below it. I considered letting an incoming LogonException through unwrapped, but then the depth at which the original sits would vary with its type. Keeping the original always one level down is the simpler rule.

The smallest repair would be to change the type in eight throw statements. It would work, but it leaves eight copies of a policy that has already gone wrong eight times in the same way. These methods differ only in which rules method they call and whether they pass a string, so I prefer one place that creates the rules object, runs the query and translates the failure. The next query added to this group then picks up the right exception without anyone having to remember it.

That place is a private helper, RunAllotmentQuery, which takes a small private delegate type from NAllotmentcontrolRules to DataSet. I put it directly after FindNurseIfro, the first method that uses it. Each public query becomes a single return that hands over the call it wants. The public names, parameters and return types do not move, which matters because the header describes this class as serving COM clients. Both additions are private, so they should not appear in what those clients see.

I use anonymous methods rather than lambdas, and a delegate of my own rather than Func. What I see here, such as the nullable int and the generic EntityList, needs nothing newer than the second version of the language, and I do not know which framework version the project targets. A private delegate costs one line and avoids making this fix depend on that question.

The other route would be to move the queries onto INAllotmentcontrolRules so that they resemble the entity methods completely. I leave that alone. The comment in FindNurseIfro says this group uses the concrete type on purpose or at least knowingly, and whether the interface declares these members would have to be checked elsewhere. It is also unrelated to the fault, since the wrong exception type comes from the catch blocks and not from the type of the local variable.

The scope of the try has to stay the same. At present the rules object is constructed inside the try, so a failing constructor is wrapped as well. The helper therefore creates the object inside its own try, in the same expression that invokes the delegate. Building it outside would let constructor failures escape raw, which would be a new inconsistency. Every call also still gets its own fresh rules object, as the header promises.

For callers, the only visible difference is the type on failure. Code that catches System.Exception keeps working, because LogonException can only be thrown if it derives from it, and code that reads Message or InnerException finds the same values. Code that already catches LogonException starts to see these errors, which is the aim. A COM client that looks at the HRESULT may get another number if LogonException sets its own; that probably matters to nobody, but it is worth checking.

On the success path nothing changes. The DataSet from the rules method is returned as it comes, without being copied or inspected. The string arguments, codeno, userid, SysID and officename, are captured by the anonymous methods and passed on untouched, so null or empty values still reach the rules layer as they do now. I add no validation, because the existing comments say clearly that this level does none.

Several comments become wrong and have to follow. The header sentence about a plain System.Exception goes, as does the warning in FindNurseIfro. The summary of GetFill says errors surface as System.Exception and needs the new type. The summary of GetAll() speaks of being back on the interface path with LogonException wrapping, which implies that the preceding group lacks it; I reword it so that only the interface and the return type are contrasted. The notes on arguments and on the separate rules methods stay true and remain with their calls.

A test should make the rules layer fail for each of the eight queries and assert three things: the thrown type is LogonException, its Message equals the original message, and its InnerException is the original object. Covering all eight matters more than depth on one, because the fault is one of consistency. Since the facade creates the rules object itself, such a test probably has to provoke a real failure, for instance through an unusable connection configuration, rather than inject a substitute.

A second check should cover the successful path, at least for one query with an argument and one without, say FindNurse and FindALLOffice, to confirm that the right rules method is called and its DataSet comes back. The main risk in this kind of consolidation is pairing a public method with the wrong call, and FindNurse and FindNurseMX are the likeliest pair to confuse because both take officename. I keep each delegate body to one line that names the same method as its caller, so a mismatch is easy to spot.

@@ -4,7 +4,7 @@
  * a NAllotmentcontrolRules object, call it through the INAllotmentcontrolRules interface and wrap
  * failures in LogonException; each has a twin that adds an int? otherConnectionStringIndex,
  * forwarded unchanged. The DataSet queries from FindNurseIfro through FindNurseMX call the
- * concrete class directly and wrap failures in a plain System.Exception instead. The class
+ * concrete class through RunAllotmentQuery, which also wraps failures in LogonException. The class
  * declares no fields, so every call gets a fresh rules object and calls may come in any order.
  */
 using System;
@@ -333,21 +333,34 @@
         /// <returns>存有护士信息类的DataSet</returns>
         public DataSet FindNurseIfro()
         {
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
+                return rule.FindNurseIfro();
+            });
+        }
+
+        /// <summary>
+        /// One DataSet query against the rules layer, as run by RunAllotmentQuery.
+        /// </summary>
+        private delegate DataSet AllotmentQuery(NAllotmentcontrolRules rule);
+
+        /// <summary>
+        /// Runs one query of the DataSet group on a fresh rules object. Failures, including those
+        /// of the rules constructor, reach the caller as a LogonException with the original
+        /// Message and the original exception as InnerException, as in the entity methods.
+        /// </summary>
+        private static DataSet RunAllotmentQuery(AllotmentQuery query)
+        {
             try
             {
                 // This query group uses the concrete NAllotmentcontrolRules type rather than the
                 // interface, so these calls do not go through INAllotmentcontrolRules.
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
-                return rule.FindNurseIfro();
-            }
-            catch (Exception ex)
-            {
-                // Unlike the entity methods, failures here are rewrapped as a plain
-                // System.Exception, so a caller that catches only LogonException will miss errors
-                // from this group.
-                throw new System.Exception(ex.Message, ex);
-            }
-
+                return query(new NAllotmentcontrolRules());
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -358,16 +371,10 @@
         {
             // codeno is passed through without validation; the returned DataSet is built entirely
             // by the rules layer.
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 return rule.GetID(codeno);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -379,33 +386,22 @@
         {
             // userid goes to the rules layer unchanged, so a null or empty id is not stopped at
             // this level.
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 return rule.GetUserID(userid);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
-
+            });
         }
 
         /// <summary>
         /// Forwards SysID as given and returns the rules layer's DataSet; errors surface as
-        /// System.Exception, like the rest of this group.
+        /// LogonException, like the rest of this group.
         /// </summary>
         public DataSet GetFill(string SysID)
         {
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 return rule.GetFill(SysID);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
+            });
         }
 
 
@@ -414,15 +410,10 @@
         /// </summary>
         public DataSet getfileds(string codeno)
         {
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 return rule.getfileds(codeno);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
+            });
         }
 
 
@@ -435,17 +426,11 @@
         /// <returns>存有护士信息类的DataSet</returns>
         public DataSet FindNurse(string officename)
         {
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 // officename is forwarded as a plain string and is not matched or normalised here.
                 return rule.FindNurse(officename);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -454,18 +439,12 @@
         /// <returns>存有药剂科室信息类的DataSet</returns>
         public DataSet FindALLOffice()
         {
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 // Takes no filter argument, so the set of rows returned is fixed by the rules
                 // layer.
                 return rule.FindALLOffice();
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -475,22 +454,16 @@
         /// <returns>信息</returns>
         public DataSet FindNurseMX(string officename)
         {
-            try
-            {
-                NAllotmentcontrolRules rule = new NAllotmentcontrolRules();
+            return RunAllotmentQuery(delegate(NAllotmentcontrolRules rule)
+            {
                 // Takes the same argument as FindNurse but calls a separate rules method; the
                 // facade does not combine or cache the two results.
                 return rule.FindNurseMX(officename);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Back on the interface path with LogonException wrapping; returns an EntityList of typed
+            });
+        }
+
+        /// <summary>
+        /// Back on the interface path, not the concrete class; returns an EntityList of typed
         /// records rather than a DataSet.
         /// </summary>
         public EntityList<NAllotmentcontrolData> GetAll()
